On the bullet chart's ranges page, clearing the checkbox for the second range boundary throws its expression away. Ticking the box again enables the editor, but it is blank, and the user has to retype the expression. Somebody who only wants to see the chart without the second range therefore pays for a single click.

While the page stays open, ticking the box again should bring back the expression that clearing it removed, on both the chart and the editor. A boundary set in the meantime must not be overwritten, and clearing the box must still empty the boundary as it does today.

The handler behind the checkbox, UpdateRange2EditorState, treats the two directions unequally. When the box is cleared and the designer's Range2Boundary is neither null nor an empty expression, it assigns ExpressionInfo.FromString(string.Empty) to the designer and to _range2Editor. When the box is ticked, it only sets Checked again to whether Ranges.Count is above zero and then lets the editor's enabled state follow. Nothing keeps the old expression, so the tick has nothing to bring back.

Take a chart whose second boundary is 50, with the box ticked. Clearing the box under the present lines turns the boundary into the empty expression and disables the editor. Ticking it again, with at least one range left, leaves the box ticked and the editor enabled, but the boundary is still empty. With the new lines the first click stores 50 before emptying the boundary, and the second click writes 50 to the designer and the editor. The state after the first click is the same in both versions, which matters because the chart must really lose the range while the box is clear.

One alternative is to leave the designer's value alone when the box is cleared and only disable the editor. That would make the box a matter of display, while the constructor derives its initial state from Ranges.Count being above one. A boundary left in the model would probably still count as a range, so the chart would keep drawing it and the box would come back ticked the next time the page is built. Emptying the model is the right meaning for the box, and the memory belongs beside it.

So I keep the removed expression in a private field of the range editor, _removedRange2Boundary. It lives as long as the page does and never goes into the report. The wizard step is built with a new ChartRangesPage for the given designer, so a freshly built page starts with nothing remembered, and a cleared boundary stays cleared for it. I think that is the least surprising lifetime: the memory covers a change of mind within one visit and adds nothing to saved data.

The tick has a wrinkle that decides where the restore goes. If Ranges.Count is zero, assigning Checked inside the handler sets it to false, which raises CheckedChanged again and runs the clearing branch in a nested call. When control returns to the outer call, the box is no longer ticked. Restoring unconditionally after that assignment would put a boundary into the model under a clear box with a disabled editor. I therefore look at Checked once more after the assignment and restore only if it is still true.

That gives the second example. Suppose 50 has been remembered and the chart then has no ranges at all. A tick is refused as it is today: Checked goes back to false, the nested call finds the boundary empty and touches nothing, and the editor ends up disabled. The remembered 50 survives the refusal, because only a tick that holds consumes it. Once a range exists again, the next tick restores 50. Under the present lines that last tick would give an enabled but blank editor.

The boundary may also change by another route while the box is clear, for instance through an undo or a property grid, if the designer surface offers them for this property. If the designer already holds a non-empty boundary when the tick comes, that value is newer than mine, so the restore must leave it alone. The test for this is the same null and empty check the clearing branch makes, so I move it into a small property, HasRange2Boundary, and use it in both places.

The remembered value should also be dropped once a tick holds, whether or not it was written back. Otherwise a user who gets 50 back, blanks the editor deliberately and then clears the box would skip the clearing branch, since there is nothing to empty, and the next tick would revive a 50 that was removed on purpose. With the field reset to null, that tick leaves the boundary empty. Storing the reference without copying it should be enough, because clearing assigns a new ExpressionInfo and does not alter the old one.

Construction needs no new protection. The initial check state fires the handler while isCreated is still false, and the early return covers the restore as well as the clearing. The comment in the constructor speaks only of clearing, so I widen it. The file header and the summary on the handler also describe what ticking and clearing do, and both would be incomplete without the restore.

A test should pin down the round trip from 50 to empty and back to 50 on both the designer and the editor, the refused tick with no ranges leaving the boundary empty and the editor disabled, a boundary set to 70 while the box is clear surviving the next tick, and a deliberately blanked boundary staying blank after a clear and a tick. It should also check that building the page leaves the boundary unchanged. If the controls are awkward to host in a test, the same steps make a short manual check.

@@ -2,7 +2,8 @@
  * Builds the ranges page: a worst value editor, a range editor, and a best value editor, stacked
  * from top to bottom. The range editor always shows the first range boundary. A checkbox turns the
  * second range boundary on or off. Clearing the checkbox empties the second boundary expression on
- * the designer.
+ * the designer. The page remembers the removed expression for as long as it lives, and checking the
+ * box again brings it back unless the designer has got another second boundary in the meantime.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 namespace GrapeCity.QuaveRen.Dashboard.Design.SmartPanels.Bullet
@@ -64,6 +65,10 @@
 			private TypedValueEditor _range1Editor;
 			private TypedValueEditor _range2Editor;
 
+			// The expression that the last uncheck took off the designer, or null if there is
+			// nothing to bring back. It is kept by this control only and never saved.
+			private ExpressionInfo _removedRange2Boundary;
+
 			public RangeEditor(IServiceProvider serviceProvider, BulletChartDesigner designer)
 			{
 				if (serviceProvider == null) throw new ArgumentNullException("serviceProvider");
@@ -74,7 +79,8 @@
 
 				InitializeComponent();
 				// The initial check state fires CheckedChanged. The handler returns early because
-				// isCreated becomes true only afterwards, so construction never clears the model.
+				// isCreated becomes true only afterwards, so construction never clears or restores
+				// the boundary on the model.
 				_range2Editor.Enabled = _range2CheckBox.Checked = _designer.Ranges.Count > 1;
 				isCreated = true;
 			}
@@ -118,10 +124,34 @@
 				}
 			}
 
+			private bool HasRange2Boundary
+			{
+				get
+				{
+					return _designer.Range2Boundary != null
+						&& !ReportItemDesignerBase.IsEmptyExpression(_designer.Range2Boundary);
+				}
+			}
+
 			/// <summary>
-			/// Checking the box sets it again to Ranges.Count &gt; 0. Unchecking it empties a
-			/// non-empty Range2Boundary on both the designer and the editor, and the editor's
-			/// enabled state then follows the box. Example: with no ranges, a user check sets
+			/// Puts the remembered expression back on both the designer and the editor. A boundary
+			/// that the designer already has is newer and wins. The memory is dropped either way,
+			/// so an expression that the user empties later does not come back.
+			/// </summary>
+			private void RestoreRange2Boundary()
+			{
+				if (_removedRange2Boundary != null && !HasRange2Boundary)
+				{
+					_range2Editor.Value = _designer.Range2Boundary = _removedRange2Boundary;
+				}
+				_removedRange2Boundary = null;
+			}
+
+			/// <summary>
+			/// Checking the box sets it again to Ranges.Count &gt; 0 and, if it stays checked,
+			/// restores the boundary that the last uncheck removed. Unchecking it remembers a
+			/// non-empty Range2Boundary and empties it on both the designer and the editor. The
+			/// editor's enabled state then follows the box. Example: with no ranges, a user check sets
 			/// Checked to false. That nested call takes the clearing branch and disables the
 			/// editor, and the outer call disables it again.
 			/// </summary>
@@ -132,11 +162,15 @@
 				if (_range2CheckBox.Checked)
 				{
 					_range2CheckBox.Checked = _designer.Ranges.Count > 0;
+					// Without ranges the box is unchecked again by now, and the boundary stays empty.
+					if (_range2CheckBox.Checked)
+					{
+						RestoreRange2Boundary();
+					}
 				}
-				else if (
-					_designer.Range2Boundary != null
-					&& !ReportItemDesignerBase.IsEmptyExpression(_designer.Range2Boundary))
+				else if (HasRange2Boundary)
 				{
+					_removedRange2Boundary = _designer.Range2Boundary;
 					_range2Editor.Value = _designer.Range2Boundary = ExpressionInfo.FromString(string.Empty);
 				}
 				_range2Editor.Enabled = _range2CheckBox.Checked;
